The Output window test sends text to the local listener only in one piece per connection. It covers a multi-byte character that falls across the 1024-byte read, but never text whose sender pauses halfway through a character, which TCP allows and a slow sender can produce. Please cover that arrival pattern too, so that a listener that stops early or garbles the character makes the test fail. It should also be pinned down that text without a command opens no tab. The existing checks on the open command and the long text must stay as strict as they are.

The test talks to the listener twice, each time with its own TcpClient, a 300 ms sleep and a single Write of the whole byte array. The first connection carries an #open: address and is checked through the tab count. The second carries 1023 ASCII bytes followed by 中文 and is checked through the Output window. Both send everything at once, so the only split they exercise is the one that the listener's own read size causes.

That leaves a gap. TCP is a byte stream, and a sender may deliver a few bytes, wait, and deliver the rest. In that case a read returns with very little data although the connection is still open. A listener that takes "nothing waiting right now" as the end of the text could pass the 1024-byte case, because there the remaining bytes are normally already queued when the first read returns. It would lose the tail as soon as the sender pauses.

The smallest text that shows this is y中文. In UTF-8 it is seven bytes: 79, then E4 B8 AD, then E6 96 87. With the present single Write, all seven bytes go out together and the character is never in danger. If the first two bytes go out alone, the first read can end with 79 E4, which is y plus an unfinished character, and the other five follow later. Decoding each read separately would give replacement characters instead of 中, so waiting for y中文 in the Output window catches both a cut-off text and a garbled one.

The leading letter matters. The Output window already holds x中文 from the long text by the time the new case runs, and the check is a Contains on the whole box. Sending another text ending in x中文 would be satisfied by what is there already and would prove nothing. Starting with y makes the awaited string one that the earlier messages in this test do not supply.

I could copy the connection block a third time and put a second Write in it, but the two present copies already repeat the address, the port, the sleep and the write. I prefer one Send helper with an optional count of bytes to send first. Left at zero, it does what the blocks do now: connect, wait 300 ms, write everything, close. Given a count, it writes that many bytes, waits another 300 ms and writes the rest. The count is in bytes rather than characters, since the point is to cut inside a character. The pause is essential: two writes back to back may well reach the listener in one read.

For the two existing cases the bytes on the wire stay the same. The #open: text is still sent whole and must still raise the count to tabs + 1, and the long text still places the first byte of 中 at the end of the first 1024 bytes. The comment about the listener having taken the connection moves into the helper along with the sleep it explains, and the opening comment of the file mentions Send beside the other helpers.

Once both plain texts have shown up in the Output window, I also compare the tab count with tabs + 1 again. At present it is only awaited right after the #open: message, so a plain text that wrongly opened a tab would go unnoticed. The comparison can be made directly, without polling, because by then the texts have been handled as far as the Output window.

The listener itself is in other code, so I infer its behaviour: it probably reads until the sender closes, since the existing comment says it must still read text that comes after the connection is taken. That still has to be checked by running the test, and a failure would point at a real fault in the listener. I leave out an #open: command cut in two, because whether a command has to be recognised across reads is a separate question from keeping characters whole. The cost is roughly 600 ms of extra sleeping, which I accept for a case that depends on a real pause.

@@ -4,7 +4,8 @@
  * through the shared WelnezaUi fixture. Private handlers and fields are reached by name through
  * WelnezaUi.Call and WelnezaUi.Field, and asynchronous effects are awaited with WelnezaUi.Until.
  * Answer and All let the install test fill a modal file dialog from a timer. CommandLine reads
- * process arguments from /proc for the drop test.
+ * process arguments from /proc for the drop test. Send writes a text to the TCP listener, whole or
+ * in two parts with a pause between them.
  */
 using System;
 using System.IO;
@@ -153,26 +154,22 @@
 			int tabs = ui.UI(() => ui.Tabs.TabCount);
 			// The listener on WELVINIAGlobal.Port reads the text it is sent; text starting with
 			// #open: opens the address that follows in a new tab.
-			using (TcpClient client = new TcpClient("127.0.0.1", WELVINIAGlobal.Port))
-			{
-				byte[] text = Encoding.UTF8.GetBytes("#open:about:" + app + "?welvinia=out.welvinia");
-				// Sent after the listener has taken the connection, which must still read it.
-				Thread.Sleep(300);
-				client.GetStream().Write(text, 0, text.Length);
-			}
+			Send("#open:about:" + app + "?welvinia=out.welvinia");
 			// One extra tab shows that the #open text was read and acted on.
 			WelnezaUi.Until(() => ui.UI(() => ui.Tabs.TabCount) == tabs + 1);
 			// A character whose bytes fall on both sides of the 1024-byte read comes out whole.
-			using (TcpClient client = new TcpClient("127.0.0.1", WELVINIAGlobal.Port))
-			{
-				// The 1023 ASCII bytes put the first byte of the next, multi-byte character at the
-				// end of the first 1024-byte read and its remaining bytes in the next read. Text
-				// without a command reaches the Output window.
-				byte[] text = Encoding.UTF8.GetBytes(new string('x', 1023) + "中文");
-				Thread.Sleep(300);
-				client.GetStream().Write(text, 0, text.Length);
-			}
+			// The 1023 ASCII bytes put the first byte of the next, multi-byte character at the
+			// end of the first 1024-byte read and its remaining bytes in the next read. Text
+			// without a command reaches the Output window.
+			Send(new string('x', 1023) + "中文");
 			WelnezaUi.Until(() => ui.UI(() => output.Text).Contains("x中文"));
+			// So does a character whose sender pauses after its first byte: the two bytes sent
+			// first are the y and the start of the next character. The y keeps the text apart from
+			// the one above, which is still in the window.
+			Send("y中文", 2);
+			WelnezaUi.Until(() => ui.UI(() => output.Text).Contains("y中文"));
+			// Neither text holds a command, so no further tab was opened.
+			Assert.Equal(tabs + 1, ui.UI(() => ui.Tabs.TabCount));
 		}
 
 		[Fact]
@@ -241,6 +238,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the text to the listener over a connection of its own. When first is above zero,
+		/// that many bytes go out first and the rest follows after a pause.
+		/// </summary>
+		static void Send(string text, int first = 0)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			using (TcpClient client = new TcpClient("127.0.0.1", WELVINIAGlobal.Port))
+			{
+				// Sent after the listener has taken the connection, which must still read it.
+				Thread.Sleep(300);
+				if (first > 0)
+				{
+					client.GetStream().Write(bytes, 0, first);
+					// Without the pause both parts could arrive in a single read.
+					Thread.Sleep(300);
+				}
+				client.GetStream().Write(bytes, first, bytes.Length - first);
+			}
+		}
+
 		static string CommandLine(System.Diagnostics.Process process)
 		{
 			// Returns an empty string when the process's /proc entry cannot be read, for example
